The column positions published for Axles readers only hold if the stored procedures return their columns in exactly that order, and nothing checks it. If a procedure is altered so that two columns trade places, the select still succeeds and callers read one measurement as another.

Callers should be able to ask any of the three selects to confirm the column order before they get the reader. A mismatch should fail with an error naming the procedure and every wrong position, and leave no reader open. Letter case and extra trailing columns should not matter. Existing calls must behave as they do now.

The ordinals in this class are a promise about something the class does not control. The comment on them says the stored procedures must return columns in this order, and the comments inside SelectAll and SelectByFrameId repeat the warning. All three selects then hand back whatever DatabaseUtility.ExecuteReader returns, without looking at it. The rule exists only as prose.

The failure that worries me is the silent one. Suppose spgen_AxlesSelect is altered so that Parallelism comes back at position 16 and SteeringWheel at 17. Under the present lines Select returns that reader as if all were well, and code that reads position SteeringWheel gets the parallelism figure. Both are probably plain floating-point measurements, so no cast fails and the wrong number simply travels on.

The louder failure is a result that is too short. If the procedure drops Parallelism, the reader has 17 fields, Select still returns it, and the trouble only shows when someone asks for position 17. The exception then comes from the reading code and mentions an index, not the procedure that changed.

The check belongs in this class because this is where the ordinals live and where the procedure names are known. Each caller could compare names itself, but it would have to repeat the whole list of columns, and that list would drift from the constants. With the comparison next to the constants, one list serves all three selects.

I could instead have callers look columns up by name and drop the fixed positions. That undoes a deliberate choice: the comment says code that reads either backend can use the same positions as AxlesSQLite. Names would also turn every read into a lookup. Keeping the ordinals and verifying them once per reader preserves that design and covers its weak spot.

The check has to be opt-in. The column names I expect are the names of the constants, which the @AxleId and @FrameId parameters suggest are the real ones, but a procedure may alias a column and still be positionally correct. Such a procedure works today and must keep working. So each select gains a trailing optional bool, verifyLayout, that defaults to false, and with false the reader goes back exactly as ExecuteReader produced it.

A trailing optional parameter also keeps existing source calls valid. The program calls Select and SelectByFrameId with an id, a connection and null for the transaction, and those three arguments still bind to the same parameters. Anything compiled separately against this assembly would need a rebuild, since the method signature does change; I take the project to be built as a whole, though that is worth checking.

The expected names are filled into an array through the constants themselves, with names[SteeringWheel] receiving "SteeringWheel" and so on, and the array is sized as Parallelism + 1. A plain list in order would be shorter, but it would state the order a second time. This way, if two constants ever swap values, the expectation moves with them.

For the swapped example with verifyLayout set to true, the new code finds position 16 named Parallelism and position 17 named SteeringWheel. It throws an InvalidOperationException whose text begins with spgen_AxlesSelect and says that position 16 should be SteeringWheel but is 'Parallelism', then says the reverse for 17. For the 17-field result it reports that position 17 should be Parallelism but the result has only 17 columns.

I collect every mismatch before throwing. When a column is inserted in the middle, everything after it shifts, and seeing the whole run of wrong positions makes the cause obvious at once, where a single first mismatch would leave the maintainer guessing. The message can get long, but it is read by whoever repairs the procedure.

Two differences are deliberately accepted. Names are compared with OrdinalIgnoreCase, because the casing of a column alias has no effect on positions. Columns after Parallelism are ignored, because they move nothing before them. The present comment says the reader is expected to have 18 fields, which would be stricter than the check, so it should say that at least 18 are needed.

Ownership of the reader needs care. Normally the caller disposes it, as the comments in Select and SelectByFrameId say. When the check throws, the caller never receives the reader, so the helper disposes it before throwing; otherwise it would stay open on the caller's connection and could block the next command there. The connection and transaction remain the caller's business.

The check looks only at FieldCount and GetName, so it never advances the reader. An unknown AxleId still gives a reader with no rows, and its columns can be verified all the same, because the metadata is present without any row. On success the caller gets the same reader, still before its first row, and its own Read() loop needs no adjustment. A procedure that returns no result set at all has a FieldCount of 0, so all 18 positions are reported.

Tests should pin down both settings. With the option off, a reader with swapped columns must still come back untouched. With it on, a correct layout must pass, as must one with different casing or an extra final column, while a swapped or short layout must throw with the procedure name and each bad position in the message. One more case should run another command on the same connection after a failure, to prove the reader was released. I would also run the option once against the real procedures, since the match between column names and constant names is probable but still has to be confirmed there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -10,7 +11,9 @@
         /// <summary>
         /// Column ordinals for readers from this class. They follow the same 0 to 17 layout as
         /// AxlesSQLite, so code that reads either backend can use the same positions. The stored
-        /// procedures must return columns in this order.
+        /// procedures must return columns in this order. This is not checked by default. Pass true
+        /// for verifyLayout to a select method to have the column names compared with the ordinals
+        /// before the reader is returned.
         /// </summary>
         public const int AxleId = 0;
         /// <summary>
@@ -36,15 +39,82 @@
         public const int Driven = 15;
         public const int SteeringWheel = 16;
         /// <summary>
-        /// Parallelism is the final column, so the reader is expected to have 18 fields.
+        /// Parallelism is the final column, so the reader needs at least 18 fields. Further
+        /// columns after it are harmless, because they do not move the positions above.
         /// </summary>
         public const int Parallelism = 17;
+
+        /// <summary>
+        /// The column name that is expected at each ordinal. Only used when a caller asks for the
+        /// layout to be verified.
+        /// </summary>
+        private static readonly string[] ColumnNames = BuildColumnNames();
 
         /// <summary>
         /// The private constructor blocks instances, because all access goes through static
         /// members.
         /// </summary>
         private AxlesSql() { }
+
+        /// <summary>
+        /// List the column names by ordinal. Each name is placed through its constant, so the
+        /// constants remain the only statement of the order.
+        /// </summary>
+        private static string[] BuildColumnNames()
+        {
+            var names = new string[Parallelism + 1];
+            names[AxleId] = "AxleId";
+            names[FrameId] = "FrameId";
+            names[AxleNumber] = "AxleNumber";
+            names[AxleType] = "AxleType";
+            names[TotalToe] = "TotalToe";
+            names[Toot20Left] = "Toot20Left";
+            names[Toot20Right] = "Toot20Right";
+            names[TootMaxLeft] = "TootMaxLeft";
+            names[TootMaxRight] = "TootMaxRight";
+            names[OutOfSquare] = "OutOfSquare";
+            names[ParallelGroup] = "ParallelGroup";
+            names[Ratio] = "Ratio";
+            names[TwinSteer] = "TwinSteer";
+            names[TwinsteerPlay] = "TwinsteerPlay";
+            names[AxlePlay] = "AxlePlay";
+            names[Driven] = "Driven";
+            names[SteeringWheel] = "SteeringWheel";
+            names[Parallelism] = "Parallelism";
+            return names;
+        }
+
+        /// <summary>
+        /// Check that a reader has the Axles columns at the positions of the ordinal constants.
+        /// Names are compared without regard to case, and no row is read.
+        /// </summary>
+        /// <param name="reader">Reader to check. It is disposed if the check fails.</param>
+        /// <param name="procedure">Stored procedure name for the error message.</param>
+        /// <returns>The same reader, still before its first row.</returns>
+        private static SqlDataReader VerifyLayout(SqlDataReader reader, string procedure)
+        {
+            var problems = new List<string>();
+            for (int ordinal = 0; ordinal < ColumnNames.Length; ordinal++)
+            {
+                string expected = "position " + ordinal + " should be " + ColumnNames[ordinal];
+                if (ordinal >= reader.FieldCount)
+                {
+                    problems.Add(expected + " but the result has only " + reader.FieldCount + " columns");
+                }
+                else if (!string.Equals(reader.GetName(ordinal), ColumnNames[ordinal], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add(expected + " but is '" + reader.GetName(ordinal) + "'");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // The caller never receives this reader, so it has to be released here.
+                reader.Dispose();
+                throw new System.InvalidOperationException(
+                    procedure + " does not return the expected Axles columns: " + string.Join("; ", problems) + ".");
+            }
+            return reader;
+        }
 
         /// <summary>
         /// Insert a record into Axles.
@@ -187,48 +257,66 @@
         /// </summary>
         /// <param name="connection">SQL Server connection reference.</param>
         /// <param name="transaction">SQL Server transaction reference.</param>
+        /// <param name="verifyLayout">True to check the column order before returning.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// verifyLayout is true and the columns do not match the ordinal constants.
+        /// </exception>
         public static SqlDataReader Select(
             int axleId,
             SqlConnection connection,
-            SqlTransaction transaction
+            SqlTransaction transaction,
+            bool verifyLayout = false
             )
         {
             // The caller must dispose the returned SqlDataReader. An unknown AxleId gives a reader
             // with no rows, so check Read() first.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesSelect",
+            SqlDataReader reader = DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesSelect",
                 new SqlParameter("@AxleId", axleId)
             );
+            return verifyLayout ? VerifyLayout(reader, "spgen_AxlesSelect") : reader;
         }
         /// <summary>
         /// Select all records from Axles and return the SQL Server data reader.
         /// </summary>
         /// <param name="connection">SQL Server connection reference.</param>
         /// <param name="transaction">SQL Server transaction reference.</param>
+        /// <param name="verifyLayout">True to check the column order before returning.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// verifyLayout is true and the columns do not match the ordinal constants.
+        /// </exception>
         public static SqlDataReader SelectAll(
             SqlConnection connection,
-            SqlTransaction transaction
+            SqlTransaction transaction,
+            bool verifyLayout = false
             )
         {
             // Column order comes from the stored procedure and must match the ordinal constants
             // above.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesSelectAll");
+            SqlDataReader reader = DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesSelectAll");
+            return verifyLayout ? VerifyLayout(reader, "spgen_AxlesSelectAll") : reader;
         }
         /// <summary>
         /// Select a record from Axles by foreign key(s) and return the SQL Server data reader.
         /// </summary>
         /// <param name="connection">SQL Server connection reference.</param>
         /// <param name="transaction">SQL Server transaction reference.</param>
+        /// <param name="verifyLayout">True to check the column order before returning.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// verifyLayout is true and the columns do not match the ordinal constants.
+        /// </exception>
         public static SqlDataReader SelectByFrameId(
             int frameId,
             SqlConnection connection,
-            SqlTransaction transaction
+            SqlTransaction transaction,
+            bool verifyLayout = false
             )
         {
             // The stored procedure decides row order and column layout. Keep both in line with the
             // ordinals if the procedure changes. The caller disposes the reader.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesSelectByFrameId",
+            SqlDataReader reader = DatabaseUtility.ExecuteReader(connection, transaction, "spgen_AxlesSelectByFrameId",
                 new SqlParameter("@FrameId", frameId)
             );
+            return verifyLayout ? VerifyLayout(reader, "spgen_AxlesSelectByFrameId") : reader;
         }
     }
 }
